Class tree items only tell bound views about a new image. When code selects or expands an item, renames it, or gives it another table, parent or child list, the view never hears of it and keeps showing the old state. An item selected inside a collapsed branch cannot be seen either. Make every settable property of a class tree item announce real changes, with the style name announced alongside the table, and make selecting an item open the branches above it. Existing callers must keep compiling, and image notifications must stay as they are.

The class implements INotifyPropertyChanged, and NotifyPropertyChanged is already there with CallerMemberName, so the intent to be bound to a view is plain. Yet Name, DisplayName, SubClassTreeItems, Table, Properties, IsSelected, IsExpanded, Parent and Tag are all auto-properties. Their setters store a value and do nothing else. Only Image has a written-out setter that raises the event, and the header comment says as much.

IsSelected and IsExpanded suffer most, because they are view state by nature. The control valve dialog finds a body and an actuator item and sets IsSelected to true on each from code. If that happens before the view binds, the initial read picks it up. If it happens afterwards, a WPF binding has nothing to react to, and the item stays visually unselected although the object says otherwise.

Take an item whose IsSelected is false, with a view subscribed. Under the present lines, assigning true changes the stored value and raises zero events. Under the new lines the same assignment raises PropertyChanged once with "IsSelected", and assigning true a second time raises nothing for IsSelected, because the value has not changed.

Notification alone does not quite finish the selection case. A WPF TreeView normally creates containers for children only once their parent has been expanded. Selecting an item below a collapsed parent therefore has no container to highlight, however promptly the event is raised. The item already carries a Parent reference, so the path to open is known, and the natural step is to walk it and set IsExpanded on each ancestor.

As a second example, take a root with IsExpanded false, a child of it with IsExpanded false, and a grandchild whose Parent is that child. Today, setting IsSelected on the grandchild leaves both ancestors at false. With the change, the child and then the root go to true, each raising "IsExpanded", and after that the grandchild raises "IsSelected". The grandchild's own IsExpanded stays false, since selecting something is no request to show its children.

I open the ancestors before raising the selection event, so that a listener reacting to it finds the path already open. I also do it on every assignment of true, even when the item is already selected. An ancestor may have been collapsed from code in the meantime, and a caller who selects the item again wants to see it. Assigning false never touches the ancestors.

Parent can arrive after the selection, for instance through the order of an object initializer. The Parent setter therefore opens the ancestors too when the item is already selected and the parent really changes. It covers only the chain that exists at that moment: if a higher ancestor is attached later still, that one is not opened. Trees are probably built from the top down, so I accept this and do not push selection state through whole subtrees.

The walk depends on Parent being set. Where the utility code builds children from derived tables it sets Parent to the base item, so those trees work. In another place it adds an item to SubClassTreeItems after an initializer that does not mention Parent, and whether Parent is set later there still has to be checked. If it is not, the loop simply ends early and selection behaves as a plain notifying property. The loop also assumes the parent chain has no cycle, which holds for any proper tree.

For the setters I want one small helper and not nine copies of the same compare-and-raise code. CallerMemberName supplies the property name, as NotifyPropertyChanged already allows. The helper must not skip the store when the values compare equal. Tag is a plain object, and Table is a library type whose equality I do not control, so two different instances may call themselves equal. Today the newer reference always wins, and it should keep doing so. The helper therefore always assigns, and lets the comparison decide only whether the event goes out.

Image keeps its own setter. It raises on every assignment, even of the same bitmap, and a view may rely on that refresh. Moving it onto the helper would silence repeated assignments for no gain. The header comment has to spell out this difference, because its present claim that Image is the only notifying property becomes false.

StyleName has no setter; it reads an attribute from Table. A binding on it goes stale when Table is replaced, so the Table setter announces StyleName as well whenever it announces Table. Assigning the table that is already there raises neither. I add this to the StyleName comment, so that the dependency is visible from both ends.

SubClassTreeItems deserves a limit stated openly. An ObservableCollection would report each added child, but callers use the property as a List, including its ForEach method, so changing the type would break them. The property stays a List that starts out empty, and so does Properties. Replacing either list is announced; adding to one in place is not, and a comment next to them says so.

Callers notice little beyond what is wanted. Object initializers still compile, and while an item is being built nobody is subscribed, so the null check in NotifyPropertyChanged ends each call at once. The one side effect to weigh is that ancestors now become expanded when an item is selected. In a flat list that flag probably has no visible meaning, but the control valve dialog is worth a look in use to confirm it. When a user clicks an item in a tree, its ancestors are open already, so nothing moves.

Tests should subscribe to PropertyChanged and record names. They should check one event per real change and none for a repeated value, "Table" followed by "StyleName" for a new table, and an Image event for every assignment. For selection, a three-level chain should end with both ancestors expanded, whether Parent is set before or after IsSelected, and deselecting should leave them expanded. A last case should assign Tag a second object that equals the first, then confirm that the property returns the second instance although no event was raised.

@@ -1,7 +1,9 @@
 /*
  * A node of a class tree. Each item carries a name, a display name, child items, an optional
- * parent, a PnPTable and a list of ClassPropertyItem entries. Image is the only property that
- * raises PropertyChanged, so bound views refresh when SetImage assigns it. SetImage tries image
+ * parent, a PnPTable and a list of ClassPropertyItem entries. Every settable property raises
+ * PropertyChanged, so bound views follow changes made from code: Image on each assignment, the
+ * others only when the value really changes. Selecting an item also expands the items above it,
+ * so that the selection can be seen in a tree. SetImage tries image
  * sources in order: a substitution palette entry that matches both the class name and the table's
  * graphical style; then a line image from a resource library or a style preview; and last a blank
  * transparent bitmap. Errors in each source are swallowed so the next source still gets a try.
@@ -31,6 +33,16 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private string m_name;
+        private string m_displayName;
+        private List<ClassTreeItem> m_subClassTreeItems = new List<ClassTreeItem>();
+        private PnPTable m_table;
+        private List<ClassPropertyItem> m_properties = new List<ClassPropertyItem>();
+        private bool m_isSelected;
+        private bool m_isExpanded;
+        private ClassTreeItem m_parent;
+        private object m_tag;
+
         /// <summary>
         /// Gives SetImage a module handle for the resource library passed to Bitmap.FromResource.
         /// </summary>
@@ -46,17 +58,85 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public string Name { get; set; }
-        public string DisplayName { get; set; }
-
-        public List<ClassTreeItem> SubClassTreeItems { get; set; } = new List<ClassTreeItem>();
-        public PnPTable Table { get; set; }
-        public List<ClassPropertyItem> Properties { get; set; } = new List<ClassPropertyItem>();
-
-        public bool IsSelected { get; set; }
-        public bool IsExpanded { get; set; }
-        public ClassTreeItem Parent { get; set; }
-        public object Tag { get; set; }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged when it differs from the old value.
+        /// The value is stored even when both compare equal, so the latest instance is kept.
+        /// </summary>
+        /// <returns>true when the value has changed</returns>
+        private bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) NotifyPropertyChanged(propertyName);
+            return changed;
+        }
+
+        public string Name
+        {
+            get { return m_name; }
+            set { SetValue(ref m_name, value); }
+        }
+
+        public string DisplayName
+        {
+            get { return m_displayName; }
+            set { SetValue(ref m_displayName, value); }
+        }
+
+        // SubClassTreeItems and Properties are plain lists: replacing a list is announced, adding
+        // to it in place is not.
+        public List<ClassTreeItem> SubClassTreeItems
+        {
+            get { return m_subClassTreeItems; }
+            set { SetValue(ref m_subClassTreeItems, value); }
+        }
+
+        public List<ClassPropertyItem> Properties
+        {
+            get { return m_properties; }
+            set { SetValue(ref m_properties, value); }
+        }
+
+        public PnPTable Table
+        {
+            get { return m_table; }
+            set { if (SetValue(ref m_table, value)) NotifyPropertyChanged(nameof(StyleName)); }
+        }
+
+        /// <summary>
+        /// Setting true expands all parents first, even if the item is already selected.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return m_isSelected; }
+            set
+            {
+                if (value) ExpandParents();
+                SetValue(ref m_isSelected, value);
+            }
+        }
+
+        public bool IsExpanded
+        {
+            get { return m_isExpanded; }
+            set { SetValue(ref m_isExpanded, value); }
+        }
+
+        public ClassTreeItem Parent
+        {
+            get { return m_parent; }
+            set
+            {
+                // The item may have been selected before it got its parent.
+                if (SetValue(ref m_parent, value) && IsSelected) ExpandParents();
+            }
+        }
+
+        public object Tag
+        {
+            get { return m_tag; }
+            set { SetValue(ref m_tag, value); }
+        }
 
         private BitmapSource m_image;
         public BitmapSource Image
@@ -67,7 +147,7 @@
 
         /// <summary>
         /// Reads the table's GraphicalStyleName attribute; yields null when Table is null or the
-        /// read throws.
+        /// read throws. A change of Table is announced for this property too.
         /// </summary>
         public string StyleName
         {
@@ -87,6 +167,17 @@
         public override string ToString()
         {
             return DisplayName;
+        }
+
+        /// <summary>
+        /// Expands every item above this one; the item's own IsExpanded is left alone.
+        /// </summary>
+        private void ExpandParents()
+        {
+            for (ClassTreeItem item = Parent; item != null; item = item.Parent)
+            {
+                item.IsExpanded = true;
+            }
         }
 
         /// <summary>
